The circular hit tests are only reliable for one narrow case. Any rect that is not square is silently reported as never hit, and a circle that pokes through the side of the bounds, or lies wholly inside them, is missed because only the corners are checked. Please make round testing work for rects of any proportions and report every real overlap, with touching still counting as a hit. Round shapes should also get what plain rects already have: a padded point test, a containment test and a push-out distance. The point of a rect nearest to a given position should be available too.

The two HitTestCircular overloads both open with the same gate: width and height must agree within 0.0001, otherwise they return false. A caller with a 10 by 4 rect therefore gets a permanent miss with no sign that the question was never asked. The header comment admits the restriction, but a false from a hit test reads as "no contact", not as "unsupported shape".

The overload that takes bounds has a second fault, and it affects square rects too. It measures the distance from rect.center to each of the four corners of bounds and reports a hit when at least one is within the radius. That is enough when the bounds are small next to the circle, but it is not an overlap test. A circle can cross a long edge without reaching either end of it, and it can sit wholly inside large bounds with every corner far away.

A concrete case: rect at (0, 0) with size 2 by 2 has centre (1, 1) and radius 1. Take bounds starting at (1.5, -4) with size 10 by 10, so the corners are (1.5, -4), (11.5, 6), (1.5, 6) and (11.5, -4). All of them are more than 1 away from the centre, so the present code says false, although the left edge of the bounds at x 1.5 plainly cuts the circle. The right question is how far the nearest point of the bounds is. That point is (1.5, 1), the offset is (0.5, 0), its squared length is 0.25, and 0.25 against 1 is a hit.

So the core of the fix is a nearest-point calculation: clamp each coordinate of the centre to the span of the bounds. When the centre is already inside, the clamp returns the centre itself, the offset is zero and the test hits, which covers the circle inside large bounds. I make this a public ClosestPoint on the rect, since it is a natural rect query. It orders the two edges before clamping, because the corner check does not care which corner is called min, and a rect with negative size should not start giving nonsense here.

For rects that are not square, the obvious round shape is the ellipse that fits inside the rect. The alternatives are a circle on the shorter side or a circle on the longer side. The first ignores much of the rect and the second reaches outside it, and both would surprise someone who drew the rect around a sprite. The ellipse touches all four sides and becomes the existing circle when width equals height, so it extends the present meaning without replacing it.

The nearest-point idea survives the move to ellipses. Stretching one axis until the ellipse is a circle keeps an axis-aligned rect axis-aligned, and because the clamp works on each axis separately, the nearest point before stretching is also the nearest one afterwards. I can therefore clamp in ordinary space and hand the offset to one shared private check, InsideEllipse, which all the round hit and containment tests use.

How that check is written matters at the rim. Dividing each offset by its radius and comparing with 1 is the textbook form, but it introduces rounding for plain circles: an offset of (3, 4) against radius 5 becomes 0.6 and 0.8, neither of which is exact in a float. Instead I stretch only the shorter axis up to the longest radius and compare squared lengths. For an exactly square rect nothing is stretched, so (3, 4) gives 25 against 25 and still counts as a hit, as it does under the present comparison, which only rejects strictly greater distances.

For the 10 by 4 rect at the origin the radii are 5 and 2. The point (8, 3) has offset (3, 1); the y part stretches by 2.5 to 2.5, and 9 plus 6.25 is 15.25, within 25, so it hits. The point (9, 3.5) has offset (4, 1.5), which becomes (4, 3.75), about 30.06, so it misses even though it lies inside the rect. Today both return false simply because 10 and 4 differ.

Degenerate sizes need thought because a stretch divides by a radius. If the offset on an axis is zero, or that radius is already the longest, the value passes through untouched. A zero-size rect therefore still hits only its own centre, with no zero divided by zero. A rect with height 0 and real width behaves as a line segment: a nonzero y offset stretches to infinity and misses. I also take absolute half sizes, since the present code squares the half width and so accepts a negative square rect.

The header speaks of strict, padded or tolerant edges for hit tests, yet the round point test has no padded form. I add a HitTestCircular overload with a margin that grows both radii. On an ellipse this is not precisely the outline at constant distance, but it is exact on the axes and for circles, and it is the same ellipse that an equally expanded rect would hold. A negative margin that drives a radius below zero returns false, otherwise the squares would bring the shape back to life.

Containment is the next gap. Contains compares edges and lets them coincide, so it would accept bounds tucked into a corner of the rect that the ellipse never covers. ContainsCircular takes the farther edge of the bounds on each axis, which together give the farthest corner, and asks whether that is inside the ellipse. If it is, the other three are too. Touching the rim is accepted, in keeping with the edges rule in Contains.

The last piece is separation. Displacement returns the direction dotted with maxSpot minus minSpot, floored at zero, and those spots are probably rect corners. For a round shape that would push too far on a diagonal. DisplacementCircular projects both shapes instead: the gap between centres along the direction, plus the reach of the bounds, plus the reach of the ellipse, which is the length of the direction scaled by the radii. As with any projection, the result is a distance only when the direction has length 1. With a 2 by 2 rect at the origin, bounds from (-1, -1) to (1, 1) and a unit diagonal, the centres contribute about -1.414, the bounds 1.414 and the circle 1, so the answer is 1. Moving the circle that far leaves it just touching the corner at (1, 1).

Existing signatures stay as they are, so callers of the circular tests still compile, but some will now get true where they got false. That is the purpose, though any caller that leans on the silent false for elongated rects still has to be checked. The caller I know of, CharacterGrowLightController, uses RectWithCenterAndSize for a debug drawing and has no part in this. The header sentence about square rects becomes untrue and has to change with the behaviour.

Tests should pin the edge-crossing case and a circle wholly inside its bounds, both of which fail today, along with bounds near the corner of the square that stay outside the circle. They should fix the two points on the 10 by 4 rect, the exact rim hit at offset (3, 4), the zero-size rect and a margin that shrinks the shape away. For containment, a square rect must not contain itself in the round sense, because its corners lie outside the circle. For displacement, the diagonal example and one axis-aligned direction are enough to catch a wrong sign or a missing radius.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Unity's Rect value type. Each modifier changes its own copy of the rect and returns
  * it, so the caller's rect is unchanged. Hit tests use strict, padded or tolerant edges. The
- * circular tests only work for square rects.
+ * circular tests treat a rect as the ellipse that fits inside it, which is a circle when the rect
+ * is square. Touching the rim of that ellipse counts as a hit.
  */
 using UnityEngine;
 
@@ -70,6 +71,18 @@
         return rect.Translate(translation.x, translation.y);
     }
     
+    /// <summary>
+    /// Returns the point of the rect, edges included, that lies nearest to point. A point inside
+    /// the rect is returned as it is.
+    /// </summary>
+    public static Vector2 ClosestPoint (this Rect rect, Vector2 point)
+    {
+        // A rect of negative size has its min and max swapped, so the edges are ordered first.
+        return new Vector2(
+            Mathf.Clamp(point.x, Mathf.Min(rect.xMin, rect.xMax), Mathf.Max(rect.xMin, rect.xMax)),
+            Mathf.Clamp(point.y, Mathf.Min(rect.yMin, rect.yMax), Mathf.Max(rect.yMin, rect.yMax)));
+    }
+
     public static bool HitTest (this Rect rect, Vector2 point)
     {
         // Edges are exclusive, so a point exactly on any edge is not a hit.
@@ -97,6 +110,20 @@
               || rect.yMin - bounds.yMax > epsilon || rect.yMax - bounds.yMin < epsilon);
     }
 
+    /// <summary>
+    /// True when bounds lies completely within the ellipse that fits inside rect. Corners may
+    /// touch the rim.
+    /// </summary>
+    public static bool ContainsCircular(this Rect rect, Rect bounds)
+    {
+        // The farther edge on each axis gives the farthest corner. If that one is inside, all are.
+        Vector2 center = rect.center;
+        Vector2 farthest = new Vector2(
+            Mathf.Max(Mathf.Abs(bounds.xMin - center.x), Mathf.Abs(bounds.xMax - center.x)),
+            Mathf.Max(Mathf.Abs(bounds.yMin - center.y), Mathf.Abs(bounds.yMax - center.y)));
+        return InsideEllipse(farthest, HalfSize(rect));
+    }
+
     public static bool Contains(this Rect rect, Rect bounds)
     {
         // Edges may coincide, so a rect contains itself.
@@ -105,33 +132,23 @@
 
     public static bool HitTestCircular(this Rect rect, Rect bounds)
     {
-        // Width and height must agree within 0.0001; any other rect returns false. The circle has
-        // diameter width. Bounds hit it when at least one of their four corners lies within the
-        // radius.
-        if (Mathf.Abs(rect.width - rect.height) < 0.0001f)// rect is square
-        {
-            float radiusSquared = Mathf.Pow(rect.width / 2f, 2f);
-            return
-                !(
-                    (
-                        ( rect.center - bounds.min ).sqrMagnitude > radiusSquared
-                     && ( rect.center - bounds.max ).sqrMagnitude > radiusSquared
-                     && ( rect.center - new Vector2(bounds.xMin, bounds.yMax) ).sqrMagnitude > radiusSquared
-                     && ( rect.center - new Vector2(bounds.xMax, bounds.yMin) ).sqrMagnitude > radiusSquared
-                    )
-                );
-        }
-        return false;
+        // The ellipse overlaps bounds exactly when the point of bounds nearest to its centre is
+        // inside it. If the centre is within bounds, that point is the centre itself.
+        Vector2 center = rect.center;
+        return InsideEllipse(bounds.ClosestPoint(center) - center, HalfSize(rect));
     }
 
     public static bool HitTestCircular(this Rect rect, Vector2 position)
     {
-        if (Mathf.Abs(rect.width - rect.height) < 0.0001f)// rect is square
-        {
-            float radiusSquared = Mathf.Pow(rect.width / 2f, 2f);
-            return !( ( rect.center - position ).sqrMagnitude > radiusSquared );
-        }
-        return false;
+        return InsideEllipse(position - rect.center, HalfSize(rect));
+    }
+
+    public static bool HitTestCircular(this Rect rect, Vector2 position, float margin)
+    {
+        // The margin is added to both radii. A negative margin shrinks the ellipse, and nothing
+        // hits it once a radius drops below zero.
+        Vector2 radii = HalfSize(rect) + new Vector2(margin, margin);
+        return radii.x >= 0f && radii.y >= 0f && InsideEllipse(position - rect.center, radii);
     }
 
     public static float Displacement(this Rect rect, Rect bounds, Vector2 direction)
@@ -142,6 +159,21 @@
         Vector2 maxSpot = ( sign > 0f ) ? bounds.max : bounds.min;
         Vector2 minSpot = ( sign > 0f ) ? rect.min : rect.max;
         return Mathf.Max(0f, Vector2.Dot(direction, maxSpot - minSpot));
+    }
+
+    /// <summary>
+    /// Distance to move the ellipse that fits inside rect along direction, a unit vector, until it
+    /// is clear of bounds. Returns 0 when it is already past them.
+    /// </summary>
+    public static float DisplacementCircular(this Rect rect, Rect bounds, Vector2 direction)
+    {
+        // Both shapes are projected onto direction. Each reach is how far a shape extends from its
+        // own centre along it.
+        Vector2 boundsHalf = HalfSize(bounds);
+        float boundsReach = Mathf.Abs(direction.x) * boundsHalf.x + Mathf.Abs(direction.y) * boundsHalf.y;
+        float ellipseReach = Vector2.Scale(direction, HalfSize(rect)).magnitude;
+        float centerGap = Vector2.Dot(direction, bounds.center - rect.center);
+        return Mathf.Max(0f, centerGap + boundsReach + ellipseReach);
     }
 
     public static string DebugLimitsString(this Rect rect)
@@ -176,4 +208,30 @@
     {
         return new Rect(Vector2.Lerp(rect.min, otherRect.min, val), Vector2.Lerp(rect.size, otherRect.size, val));
     }
+
+    private static Vector2 HalfSize(Rect rect)
+    {
+        return new Vector2(Mathf.Abs(rect.width) / 2f, Mathf.Abs(rect.height) / 2f);
+    }
+
+    private static bool InsideEllipse(Vector2 offset, Vector2 radii)
+    {
+        // Stretching the shorter axis turns the ellipse into a circle with the longest radius.
+        // With equal radii nothing is stretched, so circles are compared without extra rounding.
+        float longest = Mathf.Max(radii.x, radii.y);
+        offset.x = StretchToRadius(offset.x, radii.x, longest);
+        offset.y = StretchToRadius(offset.y, radii.y, longest);
+        return !( offset.sqrMagnitude > longest * longest );
+    }
+
+    private static float StretchToRadius(float offset, float radius, float longest)
+    {
+        // The early return also avoids 0 / 0 for empty rects. Any other offset on an axis with
+        // radius 0 becomes infinite, which is never inside.
+        if (offset == 0f || radius == longest)
+        {
+            return offset;
+        }
+        return offset * (longest / radius);
+    }
 }
